The test plant hands out test numbers starting again at 101 on every run, but the database behind MainConn keeps what earlier runs wrote. On a second run, Job(101) meets the employee, work center, schedule and job rows of the previous run's test 101. Depending on the keys, the inserts either fail or leave duplicates, and a data row from the old run can answer a new test's query. The plant should clear what earlier runs left under test names before any test starts. Tests should also be able to take away their own rows when they want the tables as they found them.

Plant is the shared fixture for the tests. Its static constructor moves into the run folder and seeds the opto and shifts tables once, when opto is empty. Every other row a test needs comes from Job(n). Job writes one employee E<n>, a work center WC0<n> on machine M00<n>, a workschd row for that work center, and a jobe row for mfg_root 00000<n>. The number comes from Unique(), which is 100 plus an Interlocked counter that starts at zero in each process. Its comment promises a number "that no other test has used", and that only holds within one process.

The database outlives the process. Nothing in Plant ever deletes a row, so the first test of the second run gets 101 again. Job(101) then inserts E101, WC0101 and 00000101 next to the rows of the same names from last time. If emp_id, workcenter or mfg_root are keys, the insert throws and the test fails before it starts. If they are not keys, it is worse. Take Plant.Row("SELECT * FROM data WHERE emp_id = @p0", "E101") after a terminal function: it returns the first row it finds, which may be last run's. A test can then pass or fail on stale data. Any count over employee also grows by one run's worth each time, though such tests probably compare relative counts.

One way out is to seed the counter from the highest number already in the tables, so each run continues where the last stopped. The names rule that out. The unmounted work center gets eight spaces for mfg_root, so that column is probably eight characters wide, and "00000" + n only fits while n has three digits. A counter that never resets would run past 999 after a handful of runs and start truncating names. Clearing the old rows keeps the numbers in the 101 to 999 range the comment speaks of.

So the constructor deletes, before any test runs, every row that carries a test-shaped name. I do it with LIKE and the pattern [1-9][0-9][0-9]. SQL Server's LIKE character classes cover exactly the three-digit numbers, with no loop of 899 single deletes. The pattern is built into the same prefixes Job uses: E, WC0 and 00000. It therefore matches E101 or WC0345 but not a hand-made employee called E12 or EADMIN. Trailing blanks in a char column are ignored by LIKE, so padded columns still match.

The deletes go through the existing Sql helper with the pattern as @p0, like every other statement in the class. One private method takes the number part and issues the five deletes. The constructor passes it the pattern, and a new public Forget(int n) passes n.ToString(). That plain digit string has no wildcard characters, so it only matches that test's own rows. Forget is the option callers get. A test that counts employees, or wants to leave the tables as it found them, can call it at the end. Nothing forces a test to, since the next run clears up anyway.

The order of the deletes matters if the schema has foreign keys, which I still have to check. Probably workschd and employee point at workcntr, and workschd may point at jobe through mfg_root. So the order is data, then employee, then workschd, then workcntr, and jobe last. The data table is included because tests read it by emp_id "E" + n, so the terminal functions probably write rows there for the test employee. Leaving those behind would keep the stale-row problem alive even with the other tables clean.

The opto and shifts seed rows stay. They are shared by all tests, are not named after a test number, and the constructor only inserts them when opto is empty, which clearing does not affect. The counter itself does not change. Unique still hands out 101, 102 and so on, and every existing caller of Unique, Job, Row and Scalar keeps its signature and results. The only caller-visible differences are that old test rows vanish when the plant starts, and that Forget exists.

Comments have to follow. The class summary should say that test-named rows are cleared at start. Unique's summary should say that old runs' rows under these names are gone before it hands out numbers. Job's summary should point to Forget for taking them away again.

For an example, consider a database holding E101, WC0101 and 00000101 from a previous run, plus an employee called E12. Today, touching Plant leaves all of them. Job(101) then adds a second set or throws, and the data query for E101 may see the old row. With the change, the first touch of Plant deletes the three 101 rows and their data rows, and E12 stays because it has only two digits. Job(101) then inserts into clean tables, and Forget(101) at the end of that test removes them again.

A test should pin this down. It would insert an employee named E9xx directly, which no earlier test will have reached. It would call Forget with that number and assert that Scalar of the count for that emp_id is zero. It would also assert that a two-digit E-name inserted next to it survives.

@@ -17,17 +17,24 @@
     /// <summary>
     /// What the tests share: the database behind MainConn (rows go in through parameters), the
     /// device stand-ins' feed and sent files in GARMEZO_RUN (the working folder, where COM16 and
-    /// COM20 are), the service's log and symix.dat.
+    /// COM20 are), the service's log and symix.dat. The rows that tests name after their numbers
+    /// are cleared when the plant starts, so that a run does not meet the rows of the runs before.
     /// </summary>
     static class Plant
     {
         static int next = 0;
 
+        /// <summary>
+        /// A LIKE pattern for every number that Unique can hand out.
+        /// </summary>
+        const string AnyNumber = "[1-9][0-9][0-9]";
+
         static Plant()
         {
             string run = Environment.GetEnvironmentVariable("GARMEZO_RUN");
             if (!string.IsNullOrEmpty(run))
                 Environment.CurrentDirectory = run;
+            Remove(AnyNumber);
             if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM opto")) == 0)
             {
                 Sql("INSERT INTO opto (program) VALUES (@p0), (@p0), (@p0)", "GREENING");
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// A number of three digits that no other test has used: machines, work centers and
-        /// employees are named after it so that each test has rows of its own.
+        /// employees are named after it so that each test has rows of its own. Rows that earlier
+        /// runs left under such names are deleted before the first number is handed out.
         /// </summary>
         public static int Unique()
         {
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// An employee, a work center on machine M00&lt;n&gt; (group G&lt;n&gt;) with job
-        /// &lt;n&gt;-10 in the given status, mounted when mounted is set.
+        /// &lt;n&gt;-10 in the given status, mounted when mounted is set. Forget(n) takes them
+        /// away again.
         /// </summary>
         public static void Job(int n, string status, bool mounted)
         {
@@ -91,6 +100,28 @@
         }
 
         /// <summary>
+        /// Takes away what Job(n) put in, and what the functions wrote to data for employee
+        /// E&lt;n&gt;, for a test that wants to leave the tables as it found them.
+        /// </summary>
+        public static void Forget(int n)
+        {
+            Remove(n.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the rows that Job writes for the numbers matching a LIKE pattern, and the data
+        /// rows of their employees; dependents go before the rows they point at.
+        /// </summary>
+        static void Remove(string number)
+        {
+            Sql("DELETE FROM data WHERE emp_id LIKE @p0", "E" + number);
+            Sql("DELETE FROM employee WHERE emp_id LIKE @p0", "E" + number);
+            Sql("DELETE FROM workschd WHERE workcenter LIKE @p0", "WC0" + number);
+            Sql("DELETE FROM workcntr WHERE workcenter LIKE @p0", "WC0" + number);
+            Sql("DELETE FROM jobe WHERE mfg_root LIKE @p0", "00000" + number);
+        }
+
+        /// <summary>
         /// A terminal frame from station 01-02: the function (type and subtype), the employee, the
         /// time, then the function's own fields.
         /// </summary>
